The check for whether a method reference's parent is the delegate type only recognises the type written as a bare name. When the parent comes through as a qualified name, with the delegate type name after a dot, the check answers false and the reference is treated as an ordinary one. A qualified delegate type should be recognised as well, with every other parent shape answered as it is today.

EvaluateParentIsDelegate answers TRUE for exactly one form of Parent, ($Id DelegateTypeName), and its own summary says that every other shape falls through to FALSE. The step that does this is MatchParentDefault, which is tried as soon as the $Id match fails and whose branch returns FALSE. A type name can also be written with a qualifier, and that form is headed by $Dot, not $Id. Such a parent names the same delegate type, yet it lands in the default branch simply because nothing looks for it.

I want one more structural match, placed after the $Id case and before the default. The order matters, because the default takes whatever it is given, so a branch after it would never run. Loosening the $Id matcher to accept two kinds of head would blur a matcher that is named for one functor. A separate matcher for the dotted form keeps the existing layering: one method checks the functor and the next looks at the arguments. MatchDelegateTypeName already demands a list of a single element equal to SexpConstants.DelegateTypeName, which is just the condition the part after the qualifier has to meet, so I can hand it the tail and leave the name comparison in one place.

Take a parent of ($Dot ($Id System) N), where N stands for the constant DelegateTypeName. Today the $Id match fails on the $Dot head, the default accepts it, and the answer is FALSE. With the new branch the functor check passes, the qualifier is skipped, the tail (N) matches, and the answer is TRUE. For ($Dot ($Id System) Other) the tail does not equal the constant, so the new matcher gives the empty stream and the default still answers FALSE. A plain ($Id N) never reaches the new branch and stays TRUE.

The short and long argument lists need care. An empty list after $Dot is rejected before its tail is read. With one argument the tail is nil, and MatchDelegateTypeName rejects nil; with three arguments the tail has two elements and is rejected too. The qualifier itself is not inspected, so a type of the same name under another namespace also counts. I accept that, since the bare form does not tell namespaces apart either. I am assuming the name sits directly as the second argument of $Dot and is not wrapped in a $Id; that is probably how the parser builds these forms, but it should be checked against a real tree.

No new variables are bound, so the adjoined frame carries nothing extra, and the summary has to name both accepted shapes. A test should pin down TRUE for the bare and the qualified name, and FALSE for a qualified name with a different last part, for a $Dot with one or three arguments, and for a parent with some other head.

@@ -229,8 +229,8 @@
 		}
 		
 		/// <summary>
-		/// Returns TRUE only when Parent's head is ($Id DelegateTypeName); every other shape falls
-		/// through to FALSE.
+		/// Returns TRUE only when Parent's head is ($Id DelegateTypeName) or the qualified form
+		/// ($Dot qualifier DelegateTypeName); every other shape falls through to FALSE.
 		/// </summary>
 		public  Flowable EvaluateParentIsDelegate(Environment env, Globals globals)
 		{
@@ -242,6 +242,11 @@
 				env = env.adjoin((Frame) fl.getHead());
 				return Globals.TRUE;
 			}
+			else if ((fl = MatchParentDollarDotPattern(bindings, PairFrame.nil, env, globals)) != KStream.theEmptyStream)
+			{
+				env = env.adjoin((Frame) fl.getHead());
+				return Globals.TRUE;
+			}
 			else if ((fl = MatchParentDefault(bindings, PairFrame.nil, env, globals)) != KStream.theEmptyStream)
 			{
 				env = env.adjoin((Frame) fl.getHead());
@@ -259,6 +264,27 @@
 		{
 			if ((object) (exp = WfeHelper.wfeFunctorCheckExpression(exp, SymbolNames.DollarId)) != null)
 				return MatchDelegateTypeName(((Compound) exp).cdr, cframe, env, globals);
+			else
+				return KStream.theEmptyStream;
+		}
+		
+		public  Flowable MatchParentDollarDotPattern(Sexp exp, Frame cframe, Environment env, Globals globals)
+		{
+			if ((object) (exp = WfeHelper.wfeFunctorCheckExpression(exp, SymbolNames.DollarDot)) != null)
+				return MatchQualifiedDelegateName(((Compound) exp).cdr, cframe, env, globals);
+			else
+				return KStream.theEmptyStream;
+		}
+		
+		/// <summary>
+		/// Skips the qualifier, whatever its form, and needs the rest of the list to be exactly the
+		/// delegate type name. No bindings are added.
+		/// </summary>
+		public  Flowable MatchQualifiedDelegateName(Compound exp, Frame cframe, Environment env, Globals globals)
+		{
+			// A qualifier with nothing after it leaves nil, which MatchDelegateTypeName rejects.
+			if (exp != Compound.nil)
+				return MatchDelegateTypeName(exp.cdr, cframe, env, globals);
 			else
 				return KStream.theEmptyStream;
 		}
